Auswerten builds one response container before it knows which path it takes. That single container is then shared by the fault branch and by the long stretch that maps a verified result. Envelope checks and field mapping are hard to tell apart. The method should do only envelope shape, fault and signature checks, with result mapping kept separate. Results, exceptions and check order must stay exactly as they are.

Auswerten creates a wsResponseContainer<T> right after it finds the Body. It then either fills that container from the Fault element and returns it, or carries on. If it carries on, it looks for dienstAbfragenResponse, checks the header Signatur against the canonical result element, and maps RequestInfo, DienstInfo, DienstKennung, DienstObject and DienstByteResponse into the same container. The container's lifetime therefore spans both branches, although the two branches never share anything in it. The second half of the method is pure mapping from an already trusted element. It sits inline below the security-relevant checks, so a reader has to scroll through both to see where validation ends.

I want Auswerten to keep only the decisions: is this an envelope, is it a fault, is there a result, is it signed. Mapping the verified result moves into a private static generic helper that creates its own container and returns it. The fault branch creates its container inside the branch, where it is used. I considered passing the shared container into the helper instead. That would keep the early, branch-spanning object I want to get rid of. I also considered pulling the fault branch out as well. That branch is only a handful of lines and reads clearly where it is, so splitting it off adds indirection without gain.

Order is the main thing to keep intact. The fault check must still come before the signature check, because one caller, a transport test, passes a null key pair for GetKey and probably relies on a fault or otherwise unchecked path never touching keyPaar. The signature check must still come before any mapping, so the helper is only reached after Signatur.IsGueltig has passed. The moved lines stay character for character: the IsAborted default of false, meldungen for both message blocks, new T() for a missing DienstObject, and null for an empty or absent DienstByteResponse. No comment becomes false. The fault comment still describes its branch, and the mapping comments travel with their lines. The helper needs the same new() constraint as Auswerten because it calls new T().

Take an example. A fault envelope with faultstring "Zeitüberschreitung" gives a container whose ResponseFault and DienstInfoMessage.AbortMessage carry that text and whose DienstObject is an empty new T(). This is true today and stays true. A signed result with an empty DienstByteResponse element gives DienstByteResponse null both before and after. An XDocument without a root still throws InvalidDataException. Nothing differs there, because no container has been allocated by that point either before or after.

Tests should pin down the fault path with a null key pair, a signed result mapped field by field, and a tampered result raising SignaturUngueltigException before any mapping.

@@ -39,12 +39,12 @@
             {
                 throw new InvalidDataException("Die Antwort auf '" + dienst + "' ist kein SOAP-Umschlag.");
             }
-            wsResponseContainer<T> container = new wsResponseContainer<T>();
             XElement fault = body.Element(DienstAnfrage.SOAP + "Fault");
             // On a fault the container gets the fault text and an empty new T(), so DienstObject
             // is never null on this path; no signature is checked here.
             if (fault != null)
             {
+                wsResponseContainer<T> container = new wsResponseContainer<T>();
                 string meldung = (string)fault.Element("faultstring") ?? "";
                 container.ResponseFault = new ResponseFault(meldung);
                 container.DienstInfoMessage.AbortMessage = meldung;
@@ -67,6 +67,16 @@
                     + "' trägt keine gültige Signatur für das Apotheken-IK " + keyPaar.ApoIK + ".");
             }
 
+            return ergebnisLesen<T>(ergebnis);
+        }
+
+        /// <summary>
+        /// Reads messages, identity, the typed object and raw bytes from a dienstAbfragenResponse
+        /// element whose signature Auswerten has already checked.
+        /// </summary>
+        private static wsResponseContainer<T> ergebnisLesen<T>(XElement ergebnis) where T : new()
+        {
+            wsResponseContainer<T> container = new wsResponseContainer<T>();
             XElement requestInfo = ergebnis.Element("RequestInfo");
             // IsAborted and HasXMLResponseData default to false when the element is absent or its
             // parent is null.
